The test SMTP listener keeps only the DATA text of each message. The envelope recipients from RCPT TO are answered and then thrown away. A test can check that a mail arrived and what its headers say, but not which address the client actually delivered it to. The listener should record the RCPT TO addresses, in arrival order, so tests can assert on the real recipients.

At present every command a session receives is upper-cased and compared against EHLO, DATA and QUIT. Everything else, RCPT included, gets a bare "250 OK" and is forgotten. The only thing the listener keeps is the text collected after DATA, stored in `_messages` and handed out as a copy by `Messages`. The envelope address is what the mail client really uses to route a message, and it can differ from the To header in the DATA part (Bcc is the usual example). So a test of the mail settings can see that a message arrived but cannot see where it went.

I want a second shared list of recipients with a read-only copy, shaped like `Messages`. I'll add a `_recipients` field and a `Recipients` property that locks the list and returns a new copy. Then a caller can enumerate it while sessions keep adding, exactly as `Messages` allows. I considered storing the envelope inside each message string, but that would change what `Messages` returns. The existing test waits on `smtp.Messages.Count == 1` and may later compare the stored text, so `Messages` must stay the same. A separate list leaves it untouched. The recipients list gets its own lock rather than borrowing `_messages`, because the two are never updated together.

In the session, a new branch sits before the DATA check and matches commands starting with "RCPT TO:". It takes the rest of the original line, not the upper-cased copy, so the address keeps its case. If there is a '<' and a later '>', it keeps what lies between them; otherwise it keeps the trimmed rest. The reply is still "250 OK", so the protocol the client sees does not change. The comment that says RCPT falls through to 250 OK becomes false and needs rewording. It will say that HELO, MAIL and unknown commands fall through, and that RCPT is recorded and then answered the same way.

For examples, take "RCPT TO:<abc>". Today it produces "250 OK" and nothing is kept. With the new branch, "abc" is appended to `Recipients` and the reply is still "250 OK". A lower-case "rcpt to: <abc> NOTIFY=NEVER" also matches, because the test is on the upper-cased command. The angle brackets are found, so the trailing parameter and the space are dropped and "abc" is stored again. A malformed "RCPT TO:abc" without brackets stores "abc" after trimming. A line with only '>' and no '<' stores the trimmed rest as it stands. Recipients accumulate across all sessions in arrival order, and one message with two RCPT lines adds two entries.

A test should send a test mail to a known address and assert that `Recipients` holds exactly that address once, alongside the existing count on `Messages`. It is also worth checking that a mixed-case address comes back with its case intact.

@@ -25,6 +25,7 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> _messages = new List<string>();
+        private readonly List<string> _recipients = new List<string>();
 
         public SmtpListener()
         {
@@ -46,6 +47,16 @@
             // Locks the same list the sessions lock when adding, and returns a copy, so a caller
             // can enumerate it while sessions keep adding.
             get { lock (_messages) return new List<string>(_messages); }
+        }
+
+        /// <summary>
+        /// The envelope addresses given in RCPT TO so far, in the order they arrived, across all
+        /// sessions. The angle brackets and any parameters after them are dropped.
+        /// </summary>
+        public List<string> Recipients
+        {
+            // Same copy-under-lock as Messages, on its own list.
+            get { lock (_recipients) return new List<string>(_recipients); }
         }
 
         /// <summary>
@@ -109,9 +120,22 @@
                         }
 
                         // The comparison is on upper case, so "ehlo" and "EHLO" are treated alike;
-                        // HELO, MAIL, RCPT and anything unknown fall through to 250 OK.
+                        // RCPT is recorded and then answered with 250 OK, and HELO, MAIL and
+                        // anything unknown fall through to 250 OK.
                         var command = line.ToUpperInvariant();
                         if (command.StartsWith("EHLO")) writer.WriteLine("250 localhost");
+                        else if (command.StartsWith("RCPT TO:"))
+                        {
+                            // The address is taken from the original line so its case is kept.
+                            var rest = line.Substring("RCPT TO:".Length);
+                            var open = rest.IndexOf('<');
+                            var close = rest.IndexOf('>', open + 1);
+                            var address = open >= 0 && close > open
+                                ? rest.Substring(open + 1, close - open - 1)
+                                : rest.Trim();
+                            lock (_recipients) _recipients.Add(address);
+                            writer.WriteLine("250 OK");
+                        }
                         else if (command.StartsWith("DATA"))
                         {
                             data = new StringBuilder();
